Stepping through the ball records stops dead at both ends. Once the last record is current, asking for the next one keeps returning that same record, and asking for the previous one at the start does the same with the first. Anyone browsing the table has to walk all the way back to reach the other end.

Callers should be able to choose stepping that goes round, so next after the last gives the first and previous before the first gives the last. This must be opt-in: code that does not ask for it keeps the present stop-at-the-end behaviour.

The previous and next getters share one cursor, m_currIndex, and each moves it by one before indexing m_BallList. GetPrevBallData pushes a negative cursor back to 0, and GetNextBallData pulls a cursor at or beyond Count back to Count - 1. So the ends are walls, and a caller has no way to ask for anything else. The returned record is simply the same one again, with nothing to tell the caller that the step went nowhere.

With three records and the cursor at 2, next raises it to 3, the bound check fires and it drops back to 2, so the third record comes back however often the call is repeated. With the cursor at 0, previous lowers it to -1 and then sets it to 0, giving the first record again. With looping switched on, the same two calls should leave the cursor at 0 and 2, returning the first and the third record. Steps that stay inside the list, such as from 0 to 1, should give the same result in both modes.

I want this as a setting on the reader, not a changed default. The level manager creates the reader with its plain constructor and calls Initialize, and other code may well rely on the clamp, for instance to hold a selection at the end of a list. A boolean that starts false leaves all of that alone. The class already exposes ZoneWidth as a one-line property over a member field, so a LoopStep property over m_loopStep fits beside it and can be changed at any time, taking effect on the next step.

The alternative is an extra parameter or a second pair of getters. That would make every call site repeat the choice, and a screen that mixed the two by mistake would loop in one direction and stop in the other. Looping is a property of how the list is being browsed, so one setting that both directions read seems right. I also considered folding both getters into one helper using a modulo, but the two do not treat an out-of-range cursor alike today, and merging them would risk altering the default path for no gain.

That out-of-range cursor matters. The comment on m_currIndex says loading replaces the list without moving it, so a reload with fewer records can leave the cursor past the end. Say it is 5 and the list now holds three. Previous lowers it to 4, which is not negative, so the present check lets it through and the indexer throws. In looping mode I would treat anything outside the list as having gone round, so that call lands on index 2. Next from 5 goes to 6 and then to 0. The default path keeps what it does now, including that throw, because this work is about adding a choice and not about redefining the old one.

The empty list needs care too. Both getters throw on it, and I keep that in either mode. However, going round to Count - 1 in the previous getter would leave the cursor at -1 after the exception, where the clamp leaves 0 when starting from 0. A negative cursor would outlive the failure and upset later reads. I therefore let the looping branch run only when there is at least one record, so an empty list falls through to the existing clamp. In the next getter, looping sets 0, which is already harmless.

A single record needs no special handling: both directions return to index 0 in either mode. The comment in GetPrevBallData that describes clamping stops being the whole truth, so it has to describe both modes, and the summary at the top of the class should mention the setting next to the cursor.

A test should use three records and pin the default first: next at the end stays on the third, previous at the start stays on the first. Then, with LoopStep on, a full circle in each direction should visit every record once and come back. Further cases worth holding are one record, an empty list still throwing, a stale cursor after a shorter load, and switching the setting off again while on the last record, where next must stop once more.

@@ -5,6 +5,7 @@
  * LoadDataFromStream. SaveData writes the list back in the same line order that the loader reads.
  * New records take IDs from m_LastID, which loading moves past the last loaded ID. The cursor
  * m_currIndex is shared by the current, previous and next getters, and DeleteData resets it to 0.
+ * LoopStep chooses whether a step past either end stops there or goes round to the other end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private int m_currIndex;
 	/// <summary>
+	/// Off by default, so stepping stops at the first and the last record. It only affects
+	/// GetPrevBallData and GetNextBallData.
+	/// </summary>
+	private bool m_loopStep = false;
+	/// <summary>
 	/// GetID returns this value and then increments it, so without a prior load the first new
 	/// record gets 1000000.
 	/// </summary>
@@ -28,6 +34,12 @@
 	protected float m_zoneWidth = 1.0f;
 
 	public float ZoneWidth { set { m_zoneWidth = value; } get { return m_zoneWidth; } }
+
+	/// <summary>
+	/// When true, the next record after the last is the first, and the previous record before the
+	/// first is the last. It can be changed at any time and applies from the next step.
+	/// </summary>
+	public bool LoopStep { set { m_loopStep = value; } get { return m_loopStep; } }
 
 	private int GetID() { return m_LastID++; }
 
@@ -298,10 +310,18 @@
 
 	public BALLDATA GetPrevBallData()
 	{
-		// The cursor clamps at the first record here and at the last record in GetNextBallData. On
-		// an empty list, both methods throw.
+		// By default the cursor clamps at the first record here and at the last record in
+		// GetNextBallData. With LoopStep on, each goes round to the opposite end instead. On an
+		// empty list, both methods throw in either mode.
 		m_currIndex--;
-		if (m_currIndex < 0) {
+		if (m_loopStep && m_BallList.Count > 0) {
+			// Loading a shorter list can leave the cursor past its end, so that case also lands
+			// on the last record.
+			if (m_currIndex < 0 || m_currIndex >= m_BallList.Count) {
+				m_currIndex = m_BallList.Count - 1;
+			}
+		}
+		else if (m_currIndex < 0) {
 			m_currIndex = 0;
 		}
 		return m_BallList[m_currIndex];
@@ -311,7 +331,12 @@
 	{
 		m_currIndex++;
 		if (m_currIndex >= m_BallList.Count) {
-			m_currIndex = m_BallList.Count - 1;
+			if (m_loopStep) {
+				m_currIndex = 0;
+			}
+			else {
+				m_currIndex = m_BallList.Count - 1;
+			}
 		}
 		return m_BallList[m_currIndex];
 	}
